The undo manager and its undo step spell the same logic out several times. Whether undo is on and a stack holds steps is worked out separately by CanUndo, CanRedo and by the code that moves a step between the stacks. Joining two steps repeats one pattern four times, once per part. Dropping and closing the open step are inlined. A future fix to any of these rules could easily reach only one copy. The class should state each rule once and stay easy to read. What callers see must not change in any way: results, the undo-menu refresh and the one-shot change flag.

The manager keeps two stacks of UndoStep plus an open step that collects changes while MultiTransactionOpen is set. Every public-facing question and action comes down to a handful of rules. "Undo is on and this stack is not empty" is one of them. "Drop everything because the steps no longer fit the batch" is another. "Close the open step into the undo stack" is a third. Today each rule is written out wherever it is needed, and some are written out more than once.

The clearest case is the availability check. CanUndo returns m_enabled && m_undoSteps.Count > 0. CanRedo returns the same expression over m_redoSteps. Move, which serves both TakeUndo and TakeRedo, tests the negation, !m_enabled || from.Count == 0. These three must always agree. If CanUndo answers true, the following TakeUndo must return a step, and PersistentStock passes that result straight into ApplyStep. Right now they agree only because someone typed the De Morgan form correctly by hand. I want one private predicate that takes the stack, to be called while m_sync is held. CanUndo and CanRedo return it, and Move bails out when it is false. !(m_enabled && from.Count > 0) is exactly !m_enabled || from.Count == 0, so nothing changes in behaviour.

Record is the next knot. Its disabled branch checks whether any of the undo stack, the redo stack or the open step is non-empty. Only then does it clear all three and raise m_stepsChanged. Its multi-transaction branch either adopts the incoming step as the open step or joins it into the existing one. Both are self-contained operations on the manager's state that merely happen to live inside one method. I pull them out as a method that drops all steps and one that adds to the open step. Record then becomes a three-way dispatch that reads like its summary: not enabled, multi-transaction open, or plain push.

The MultiTransactionOpen setter carries the matching half of the open-step logic. When the flag goes false and an open step exists, it pushes that step and nulls it. It also resets m_stepsChanged to false, because the setter refreshes the undo menu itself once the lock is released. That reset is deliberate, and it is easy to lose if the code is moved around carelessly. I put the whole close operation in one helper that returns whether it closed anything, and I document there why the flag is cleared right after Push raised it. The setter then reduces to storing the flag and computing closed as !value && the helper's result. The short-circuit matters. When value is true the helper must not run, and with && it does not, just as the old if never entered its body when value was true. The menu call stays outside the lock, as before. The getter gets the same single-line lock form that Enabled already uses. It is the only property that spells the lock over seven lines.

A concrete pass through the setter shows the behaviour holds. Suppose an open step exists and the caller sets the property to false. The old code pushes the step, clears the redo stack, nulls the open step, leaves m_stepsChanged false and calls UpdateUndoMenu. The new code calls the helper, which does the same four things and returns true, so UpdateUndoMenu is called. If no open step exists, the old body never runs and closed stays false. The helper returns false at its null check, so closed is false and no menu call happens. If the caller sets the property to true, neither version touches the stacks.

Record with undo disabled must also behave as before. If all three collections are empty, the old code leaves m_stepsChanged untouched. If any holds something, it clears all of them and sets the flag. The extracted method keeps that guard as an early return, so an empty manager that sees a disabled Record still reports no change from TakeStepsChanged. This matters because PersistentStock reads TakeStepsChanged after every recorded write lock. A false positive would mean needless menu refreshes.

UndoStep.Join is the largest block of repetition. The documents part is handled inline. Then four loops walk a dictionary of the later step and merge it into this one. For both Before maps the rule is "keep the earliest": copy a key only when this step lacks it. For both After maps the rule is "take the latest": overwrite unconditionally. The loops differ only in the key and value types, IDocument to List<IPage> for pages and IPage to PageState for states. Two small generic helpers, parameterised on TKey and TValue and taking IDictionary, express the two rules once. Join becomes four calls whose names say which rule each part follows.

I use IDictionary<TKey, TValue> as the parameter type rather than Dictionary. That way the helpers work whether StockSnapshot exposes Pages and States as Dictionary or as the interface. Type inference finds the single IDictionary implementation either way, so the call sites need no explicit type arguments. I stay with ContainsKey plus the indexer rather than TryAdd. The original code uses that form, and it does not depend on which runtime version the project targets.

An example of Join, old and new. Say this step's Before.Pages holds docA mapped to [p1]. The later step's Before.Pages holds docA mapped to [p2] and docB mapped to [q1]. The old loop skips docA because it is already present and adds docB, which gives docA to [p1] and docB to [q1]. The keep-earliest helper goes through the same entries in the same order and tests the same condition, so the result is identical. For the After maps with the same inputs, the old loop overwrites docA with [p2] and adds docB. Take-latest does exactly that. States behave the same way under both rules.

I leave the documents handling inline. It is a single nullable reference, not a map, and its two conditions mirror the two dictionary rules in a line each. Forcing it into the generic helpers would need an artificial wrapper. IsEmpty also stays as it is. It reads the three parts of Before once and has no duplicate to merge with.

There are edge cases I deliberately keep unchanged. Record with a null step while undo is on and no multi-transaction is open still pushes it. Joining a null into an existing open step still fails inside Join, exactly as it does now. A refactor is not the place to alter that. The lock discipline also stays as it is. All new manager helpers are private and assume m_sync is held, and each is called only from inside an existing lock block. I say so in their summaries so that a later caller does not use them unlocked.

Nothing outside the file needs to change. UndoManager keeps its internal constructor and its public MultiTransactionOpen. It also keeps Enabled, CanUndo, CanRedo, Record, TakeUndo, TakeRedo and TakeStepsChanged with the same signatures. UndoStep keeps Before, After, IsEmpty and Join, which StockSnapshot.Diff and PersistentStock use.

A test should pin down a few things. CanUndo and CanRedo must agree with whether TakeUndo and TakeRedo return a step, with undo both on and off. Closing a multi-transaction with an open step must leave TakeStepsChanged returning false. Closing without one must change nothing. A disabled Record on an empty manager must not raise the change flag. Joining two steps with overlapping page and state keys must keep the first Before values and the last After values.

@@ -33,26 +33,14 @@
         /// </summary>
         public bool MultiTransactionOpen
         {
-            get
-            {
+            get { lock (m_sync) { return m_multiTransactionOpen; } }
+            set
+            {
+                bool closed;
                 lock (m_sync)
                 {
-                    return m_multiTransactionOpen;
-                }
-            }
-            set
-            {
-                bool closed = false;
-                lock (m_sync)
-                {
                     m_multiTransactionOpen = value;
-                    if (!value && m_openStep != null)
-                    {
-                        Push(m_openStep);
-                        m_openStep = null;
-                        m_stepsChanged = false;
-                        closed = true;
-                    }
+                    closed = !value && CloseOpenStep();
                 }
                 if (closed)
                 {
@@ -74,12 +62,12 @@
 
         internal bool CanUndo
         {
-            get { lock (m_sync) { return m_enabled && m_undoSteps.Count > 0; } }
+            get { lock (m_sync) { return HasSteps(m_undoSteps); } }
         }
 
         internal bool CanRedo
         {
-            get { lock (m_sync) { return m_enabled && m_redoSteps.Count > 0; } }
+            get { lock (m_sync) { return HasSteps(m_redoSteps); } }
         }
 
         /// <summary>
@@ -92,24 +80,11 @@
             {
                 if (!m_enabled)
                 {
-                    if (m_undoSteps.Count > 0 || m_redoSteps.Count > 0 || m_openStep != null)
-                    {
-                        m_undoSteps.Clear();
-                        m_redoSteps.Clear();
-                        m_openStep = null;
-                        m_stepsChanged = true;
-                    }
+                    DropAllSteps();
                 }
                 else if (m_multiTransactionOpen)
                 {
-                    if (m_openStep == null)
-                    {
-                        m_openStep = step;
-                    }
-                    else
-                    {
-                        m_openStep.Join(step);
-                    }
+                    JoinOpenStep(step);
                 }
                 else
                 {
@@ -151,7 +126,7 @@
         {
             lock (m_sync)
             {
-                if (!m_enabled || from.Count == 0)
+                if (!HasSteps(from))
                 {
                     return null;
                 }
@@ -167,6 +142,62 @@
             m_undoSteps.Push(step);
             m_redoSteps.Clear();
             m_stepsChanged = true;
+        }
+
+        /// <summary>
+        /// True if undo is on and the given steps are not empty. m_sync must be held.
+        /// </summary>
+        private bool HasSteps(Stack<UndoStep> steps)
+        {
+            return m_enabled && steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the undo, redo and open steps; the steps count as changed only if there were
+        /// any. m_sync must be held.
+        /// </summary>
+        private void DropAllSteps()
+        {
+            if (m_undoSteps.Count == 0 && m_redoSteps.Count == 0 && m_openStep == null)
+            {
+                return;
+            }
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+            m_openStep = null;
+            m_stepsChanged = true;
+        }
+
+        /// <summary>
+        /// Makes the step the open step, or joins it into the open step. m_sync must be held.
+        /// </summary>
+        private void JoinOpenStep(UndoStep step)
+        {
+            if (m_openStep == null)
+            {
+                m_openStep = step;
+            }
+            else
+            {
+                m_openStep.Join(step);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the open step, if any, as one undo step and tells whether it did. The caller
+        /// updates the undo menu itself, so this does not count as a change for
+        /// TakeStepsChanged. m_sync must be held.
+        /// </summary>
+        private bool CloseOpenStep()
+        {
+            if (m_openStep == null)
+            {
+                return false;
+            }
+            Push(m_openStep);
+            m_openStep = null;
+            m_stepsChanged = false;
+            return true;
         }
         #endregion
     }
@@ -200,27 +231,34 @@
             {
                 After.Documents = later.After.Documents;
             }
-            foreach (KeyValuePair<IDocument, List<IPage>> entry in later.Before.Pages)
-            {
-                if (!Before.Pages.ContainsKey(entry.Key))
-                {
-                    Before.Pages[entry.Key] = entry.Value;
-                }
-            }
-            foreach (KeyValuePair<IDocument, List<IPage>> entry in later.After.Pages)
-            {
-                After.Pages[entry.Key] = entry.Value;
-            }
-            foreach (KeyValuePair<IPage, PageState> entry in later.Before.States)
-            {
-                if (!Before.States.ContainsKey(entry.Key))
-                {
-                    Before.States[entry.Key] = entry.Value;
-                }
-            }
-            foreach (KeyValuePair<IPage, PageState> entry in later.After.States)
-            {
-                After.States[entry.Key] = entry.Value;
+            KeepEarliest(Before.Pages, later.Before.Pages);
+            TakeLatest(After.Pages, later.After.Pages);
+            KeepEarliest(Before.States, later.Before.States);
+            TakeLatest(After.States, later.After.States);
+        }
+
+        /// <summary>
+        /// Copies the entries of later whose keys target lacks: the earliest value of each key stays.
+        /// </summary>
+        private static void KeepEarliest<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> later)
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in later)
+            {
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all entries of later into target: the latest value of each key wins.
+        /// </summary>
+        private static void TakeLatest<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> later)
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in later)
+            {
+                target[entry.Key] = entry.Value;
             }
         }
         #endregion
